When an offer's config supplies its own description or subtitle format and that format cannot be filled in for a recommendation, the recommended offer ends up with a blank text, although the app has a default wording for exactly that text. An offer with no format of its own is therefore better served than one whose format does not suit every recommendation. Such a recommendation should show the default wording instead, separately for description and subtitle. The text should stay empty only when the default cannot be filled in either. Formats that work today must give the same text as before.

GetFormattedText makes a single choice up front. It looks at configuredTextFormat, takes defaultTextFormat if the configured one is null or empty, and hands the winner to TryGetText. If the processor returns false, the method returns string.Empty. So the default wording only ever serves an offer that has no format at all. Once a format is configured, the default is out of reach, even when the configured one turns out to be useless for the recommendation at hand.

That is the wrong way round for the user. A configured format is tailored wording, so it probably leans on details that not every recommendation carries, and it can also simply contain a mistake. The default wording is presumably the more general of the two. Whether a format works is known only after the processor has tried it on a particular recommendation, so a check for null or empty beforehand cannot settle which format to use. The decision has to take the processor's answer into account.

The smallest sound remedy is to try the formats in order: the configured one if there is one, then the default, then the empty string. I want this in GetFormattedText and not in GetDescription and GetSubtitle, because both already route through it with their own default, and the rule should be the same for both. Neither signature has to move, and the public method keeps its shape, so callers that go through the interface are unaffected at compile time.

The ref parameter is the one real trap. TryGetText writes the finished text back into the variable that carried the format, and nothing in these lines promises what that variable holds after a failure. If I reused one variable for both attempts, a half-filled configured text could leak into the second one. I therefore put each attempt in a small helper, TryFillFormat, which copies the format into its out parameter and passes that copy by ref. The configured and default strings themselves are never touched, and GetFormattedText returns the helper's text only when the processor reports success.

Take a recommendation for which the processor cannot fill in a configured description format such as "Only {price} today", while it can fill in PAGE_DISCOVER_RECOMMENDED_DESCRIPTION_FORMAT. Under the present lines, format becomes "Only {price} today", TryGetText returns false and the description is "". Under the new lines the first attempt fails in the same way, the second one runs with the default wording, and the description is whatever the processor makes of that default. If the default fails as well, the result is "" in both versions.

Now take a configured format that does work. At present it is chosen, filled in and returned; with the change it is tried first, succeeds and is returned, and the default is never consulted. With a null or empty configured format, the present code goes straight to the default, and the new code skips the first attempt and does the same, with one call to the processor. So the only input whose text can differ is a non-empty configured format that the processor rejects. In that case the processor is called twice for the text, which matters little for a short list of recommendations.

I considered treating a blank result as a failure too, so that a successful but whitespace-only text would also lead to the default. I am leaving that alone. A config that holds a single space passes the IsNullOrEmpty check today and may well be a deliberate way to keep a subtitle blank. Turning that into default wording would override a choice the config is allowed to make. For the same reason I keep IsNullOrEmpty and do not tighten it to a whitespace check. The processor's boolean remains the only signal for falling back.

Description and subtitle fall back separately, because each goes through GetFormattedText on its own. One recommendation can thus show a configured subtitle next to a default description. I prefer that to dropping a good configured text because its neighbour failed, but it is a decision a reader could miss, so it deserves a comment on GetDescription. An alternative would be to reject the configured format for the whole batch once it fails for one recommendation. That does not fit an iterator which hands out each view model as it goes, since earlier ones have already left.

The comments need attention as well. The header says the wording defaults apply when the config has no format, which will be only half the story, and the summary on GetFormattedText describes the single choice and the immediate empty string. Both have to describe the new order. The summary on CreateRecommendedOffers is a good place to say that a text nobody can fill in leaves just that text empty and does not cost the recommendation its view model.

Tests should use a fake processor that accepts or rejects by format. They should pin down that a rejected configured format gives the default text, that an accepted one wins without the default being tried, that null and empty configured formats lead to a single attempt with the default, and that two rejections give an empty string. The fake should also scribble into its ref argument before returning false, so that a test fails if anything of the first attempt reaches the second. One more case should reject only the description format and check that the subtitle still comes from the config.

@@ -2,8 +2,8 @@
  * Expands a recommendation response into one recommended-offer view model per AI recommendation,
  * each built through the MvvmCross IoC container and tied to the parent offer. Description and
  * subtitle come from a format string, which the injected text processor fills in for each
- * recommendation. The format comes from the offer's recommendation config when it is set and from
- * the wording defaults otherwise.
+ * recommendation. The format comes from the offer's recommendation config when it is set, and from
+ * the wording defaults when it is not set or cannot be filled in for the recommendation at hand.
  */
 using System.Collections.Generic;
 using RalbeFen.Core.Model.Discover;
@@ -28,7 +28,9 @@
         /// <summary>
         /// Iterator method: nothing runs until enumeration, and each enumeration constructs fresh
         /// view models. A null response, or any missing level down to the recommendation list,
-        /// yields an empty sequence instead of throwing.
+        /// yields an empty sequence instead of throwing. A recommendation whose description or
+        /// subtitle cannot be filled in from any format keeps its view model, and only the text
+        /// concerned is left empty.
         /// </summary>
         public IEnumerable<IOfferViewModel> CreateRecommendedOffers(RecommendationResponse recommendationResponse,
             Offer offer)
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Description and subtitle fall back to their defaults independently, so one recommendation
+        /// may combine a default description with a configured subtitle, or the other way round.
+        /// </summary>
         private string GetDescription(AiRecommendation aiRecommendation, string configuredDescriptionFormat)
         {
             return GetFormattedText(
@@ -67,22 +73,29 @@
         }
 
         /// <summary>
-        /// The format goes by ref to TryGetText, which writes the finished text back into it. A
-        /// null or empty configured format falls back to the default, and if the processor reports
-        /// failure the caller gets an empty string rather than the unfilled format.
+        /// Tries the configured format first and the default format second. The default is used when
+        /// the configured format is null or empty, and also when the processor reports failure for
+        /// it. If the default fails as well, the caller gets an empty string rather than an unfilled
+        /// format. A configured format that yields blank text counts as filled in.
         /// </summary>
         private string GetFormattedText(
             AiRecommendation aiRecommendation,
             string configuredTextFormat,
             string defaultTextFormat)
         {
-            string format = string.IsNullOrEmpty(configuredTextFormat) ? defaultTextFormat : configuredTextFormat;
-            if (!_textProcessor.TryGetText(aiRecommendation, ref format))
+            string text;
+            if (!string.IsNullOrEmpty(configuredTextFormat)
+                && TryFillFormat(aiRecommendation, configuredTextFormat, out text))
             {
-                return string.Empty;
+                return text;
             }
 
-            return format;
+            if (TryFillFormat(aiRecommendation, defaultTextFormat, out text))
+            {
+                return text;
+            }
+
+            return string.Empty;
         }
 
         private string GetSubtitle(AiRecommendation aiRecommendation, string configuredSubtitleFormat)
@@ -92,5 +105,15 @@
                 configuredSubtitleFormat,
                 Wording.PAGE_DISCOVER_RECOMMENDED_SUBTITLE_FORMAT);
         }
+
+        /// <summary>
+        /// TryGetText takes the format by ref and writes the finished text back into it, so each
+        /// attempt works on its own copy. The text is only meaningful when the result is true.
+        /// </summary>
+        private bool TryFillFormat(AiRecommendation aiRecommendation, string format, out string text)
+        {
+            text = format;
+            return _textProcessor.TryGetText(aiRecommendation, ref text);
+        }
     }
 }
